Friends' level scores sometimes never finish loading. If the score query for one friend fails, nothing is announced for that level and listeners keep waiting. The same can happen, or completion can come too early, when scores for a second level are requested while the first are still arriving. Each requested level should finish on its own, whatever other levels are doing. A brief failure should not cost a friend's score, and a lasting one must still end the fetch, with listeners told false rather than nothing. Only a fully read level should count as fetched.

The friends' score fetch fans out one query per eligible friend and decides it is finished by counting. GetUserFriendsLevelsScore sets fetchedFriendsScoreCounter to 0, works out totalLevelFriends and hands that total to every query. Each query that reaches its final page adds one to the counter, and whichever one makes the counter equal to the total raises OnFriendsLevelScoreCompleted and records the level in lstFetchedLevelNo.

There are two holes in that. The first is the error branch: a failed query is logged and nothing else. The counter never moves for that friend, so it cannot reach the total. With three friends and one failure it stops at 2 while every comparison is against 3. The two scores that did arrive are merged, but nobody is told. FacebookHelper subscribes to this event, so it is a real listener that stays without an answer.

The second hole is that the counter belongs to the manager and not to the fetch. Say level 10 has three eligible friends and level 11 has two, and level 11 is requested before any level 10 reply is in. The counter goes back to 0 and five replies then share it. If they arrive as 10, 10, 11, 11, 10, the counter runs 1, 2, 3, 4, 5 and is compared with 3, 3, 2, 2, 3. No comparison matches, so neither level is ever announced, although every query succeeded.

The opposite error is possible with the same two fetches. If the first reply is for level 10 and the second for level 11, the counter is 2 when the level 11 reply compares it with its own total of 2. Level 11 is declared complete and recorded as fetched with only one of its two friends read. That is arguably worse than silence, because the level now looks done.

Both problems come from where the progress lives, so I give every fetch its own. A small private class, FriendsScoreFetch, holds the level number, how many friends are still pending and how many failed. GetUserFriendsLevelsScore creates one per fan-out and passes it to each query in place of the level number and the total. Replaying the 10, 10, 11, 11, 10 order, level 10 goes from 3 pending to 1, level 11 goes from 2 to 0 and is announced, and the last reply brings level 10 to 0 and announces it too.

I consider keeping the shared counter and simply incrementing it in the error branch. That ends the wait after a failure, but leaves overlapping fetches as broken as before and would announce a level with a missing friend as complete. A dictionary of counters keyed by level is closer, but two requests for the same level would still collide on one entry. An object that travels with the queries has neither problem and needs no cleaning up, since it goes away with the last callback that holds it.

The event already carries a bool, and its comment says false is never raised. I use that value now: true means every queried friend was read, false means at least one was not. A listener that ignores the argument is released in both cases, and one that acts only on true is no worse off than now, when a failure raises nothing. How HandleOnFriendsLevelScoreCompleted treats false still has to be checked, because it has probably never received it. The immediate true when there are no friends to query stays as it is.

The level goes into lstFetchedLevelNo only when nobody failed. That matches the current outcome after a failure, where the list is never reached. The list is probably what stops a level being requested again, so leaving an incomplete level out should let a later request fill the gap. I keep the existing order as well, with the event first and the list second, since a listener may depend on it.

Ending the wait is not quite enough, because on a phone one query can easily fail while its neighbours succeed, and that friend's score would be lost for a momentary problem. So a failed query gets up to two further attempts, each after a pause of 1.5 seconds. The allowance belongs to the friend and not to the page, so a friend who needs several pages cannot collect new attempts on each of them. The cost is that a lasting failure is announced a little over three seconds later than the first error, plus the time the attempts themselves take.

A retry must carry on from the page that failed. In the error branch lastKeyEvaluated still holds the key that query started from, because it is only reassigned in the success branch. Passing it back in asks for exactly the failed page again, and pages already merged are not read twice. The request object can be reused as it already is for paging, since the helper fills in its fields on every call.

The pause needs some care. WaitForSeconds follows the game's time scale, and a score panel may well appear while the game is paused, which would hold the retry back indefinitely. I compare against Time.realtimeSinceStartup in the coroutine, so the wait runs on real time. Connectivity is checked after the pause and not before it, so a drop shorter than the pause is survived. If there is still no internet, the friend is settled as failed straight away and no query is sent that has little chance of succeeding.

Every friend must be settled exactly once, otherwise the pending count is wrong again. There are three exits: the final page succeeds, the attempts run out, or the connection is still missing after a pause. Each goes through SettleFriendScoreQuery, and following a further page or scheduling a retry settles nothing. Because the pending count is set from friends.Count before the first query goes out, a very quick reply cannot finish the fetch early.

fetchedFriendsScoreCounter is no longer touched by this fetch. Its declaration lies outside these lines, so I leave it alone; whether anything else still needs it has to be checked separately. The public signature of GetUserFriendsLevelsScore does not change. The private helper's parameters do, and both the fan-out call and the paging call move with it. The comments describing the shared counter and the event that is never false would become untrue, so they are rewritten too.

A test with a fake query client should pin down a few cases. Two overlapping levels, answered in the interleaved order above, must each raise one true and each be recorded. One friend out of three failing every attempt must raise a single false and leave the level unrecorded, with the other two scores merged. A friend who fails once and then answers must end in true. A failure on a second page must be retried with that page's start key and not from the beginning.

@@ -5,9 +5,9 @@
  * exists, and then goes on to GetUserLevelsData. An update is a read-modify-write: it loads the
  * stored record, overwrites it with current local values and saves it back. The entry points
  * return early when AWS sync is off or there is no internet, and they wait for IpAddressManager to
- * settle the user type before they run. Shared fields such as isExtraCoinsAdded, extraCoinsToAdd,
- * shouldUpdateInAppData and fetchedFriendsScoreCounter carry state between these asynchronous
- * callbacks.
+ * settle the user type before they run. Shared fields such as isExtraCoinsAdded, extraCoinsToAdd
+ * and shouldUpdateInAppData carry state between these asynchronous callbacks. A friends' score
+ * fetch instead carries its own FriendsScoreFetch, so that several levels can be fetched at once.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -23,8 +23,9 @@
 public partial class DataBaseManager : Singleton<DataBaseManager>
 {
     /// <summary>
-    /// Raised with true when the friends' scores for a level are all fetched, or right away when
-    /// there are no friends to query; the shown code never raises it with false.
+    /// Raised once per fetch, when every queried friend of a level is settled: with true when all
+    /// of them were read, with false when at least one could not be read even after retrying. Also
+    /// raised with true right away when there are no friends to query.
     /// </summary>
     public static event System.Action<bool> OnFriendsLevelScoreCompleted;
 
@@ -607,12 +608,65 @@
 
     #region Update Friends Score
     /// <summary>
+    /// How many more times a friend's score query is sent after a failure, over all its pages.
+    /// </summary>
+    private const int FriendsScoreRetryLimit = 2;
+
+    /// <summary>
+    /// Pause in real seconds before a failed friend's score query is sent again.
+    /// </summary>
+    private const float FriendsScoreRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Progress of one friends' score fetch. Every fetch owns its own instance, which travels with
+    /// its queries, so overlapping fetches never count each other's replies.
+    /// </summary>
+    private class FriendsScoreFetch
+    {
+        public readonly int LevelNo;
+
+        private int pendingFriends;
+        private int failedFriends;
+
+        public FriendsScoreFetch(int levelNo, int totalFriends)
+        {
+            LevelNo = levelNo;
+            pendingFriends = totalFriends;
+            failedFriends = 0;
+        }
+
+        /// <summary>
+        /// True when at least one friend's score could not be read.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return failedFriends > 0; }
+        }
+
+        /// <summary>
+        /// Settles one friend and returns true when it was the last one pending. It must be called
+        /// exactly once per friend.
+        /// </summary>
+        public bool SettleFriend(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedFriends++;
+            }
+
+            pendingFriends--;
+            return pendingFriends == 0;
+        }
+    }
+
+    /// <summary>
     /// Get Max level score of friends
     /// </summary>
     public void GetUserFriendsLevelsScore(int levelNo)
     {
         // Fetches, for one level, the scores of friends who have reached it, issuing one query per
-        // eligible friend.
+        // eligible friend. It may be called again for another level while earlier queries are still
+        // running; each call completes on its own.
         if (!Constants.AWSSync || !UserProfile.instance.isInternetAvailable())
         {
             return;
@@ -635,19 +689,20 @@
         // fires at once so listeners are not left waiting.
         if (FacebookHelper.instance.isUserLoggedIn() && FacebookHelper.instance.lstServerFriendData.Count > 1)
         {
-            // The shared counter is reset before fan-out. Eligible friends have reached levelNo,
-            // have a non-empty uniqueId and are not the player's own FB id.
-            fetchedFriendsScoreCounter = 0;
-            var totalLevelFriends = 0;
+            // Eligible friends have reached levelNo, have a non-empty uniqueId and are not the
+            // player's own FB id.
             var friends = FacebookHelper.instance.lstServerFriendData.FindAll(f => f.LastUnlockLevel >= levelNo && f.uniqueId != string.Empty && f.id != FacebookHelper.instance.MeId);
-            totalLevelFriends = friends.Count;
-            if (totalLevelFriends > 0)
-            {
+            if (friends.Count > 0)
+            {
+                // The number of pending friends is fixed before the first query goes out, so an
+                // early reply cannot complete the fetch.
+                var fetch = new FriendsScoreFetch(levelNo, friends.Count);
+
                 foreach (var data in friends)
                 {
-                    // Each friend gets a fresh QueryRequest. totalLevelFriends travels with it so
-                    // whichever query finishes last can detect completion.
-                    GetUserFriendsLevelsScoreHelper(new QueryRequest(), null, data.uniqueId, levelNo, totalLevelFriends);
+                    // Each friend gets a fresh QueryRequest. The fetch travels with it so whichever
+                    // query is settled last can detect completion.
+                    GetUserFriendsLevelsScoreHelper(new QueryRequest(), null, data.uniqueId, fetch, FriendsScoreRetryLimit);
                 }
             }
             else
@@ -671,13 +726,13 @@
     /// <param name="request"></param>
     /// <param name="lastKeyEvaluated"></param>
     /// <param name="fb_id"></param>
-    /// <param name="levelNo"></param>
-    /// <param name="totalLevelFriends"></param>
-    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, int levelNo, int totalLevelFriends)
+    /// <param name="fetch">Progress of the fetch this query belongs to; also gives the level</param>
+    /// <param name="retriesLeft">How many times this friend's query may still be sent again</param>
+    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, FriendsScoreFetch fetch, int retriesLeft)
     {
         // The key condition fixes both Unique_Id and LevelNo by equality; the level number is sent
         // as a numeric attribute string.
-        var levelString = levelNo.ToString();
+        var levelString = fetch.LevelNo.ToString();
         request.TableName = UserLevelTableName;
         string keyConditionExpression;
         Dictionary<string, AttributeValue> expressionAttributeValues = new Dictionary<string, AttributeValue>();
@@ -689,8 +744,8 @@
         request.KeyConditionExpression = keyConditionExpression;
         request.ExpressionAttributeValues = expressionAttributeValues;
         request.ScanIndexForward = false;//Get latest score
-        // Null on the first call. Later pages pass the previous response's LastEvaluatedKey to
-        // continue from there.
+        // Null for the first page. Later pages pass the previous response's LastEvaluatedKey to
+        // continue from there, and a retry passes the start key of the page that failed.
         request.ExclusiveStartKey = lastKeyEvaluated;
         request.ReturnConsumedCapacity = "TOTAL";
 
@@ -703,37 +758,80 @@
                     FillFriendsLevelsData(attributeList);
                 }
                 // A non-empty LastEvaluatedKey means more pages remain, so the same request object
-                // is reused with the new start key. Only the final page increments the counter, so
+                // is reused with the new start key. Only the final page settles the friend, so
                 // each friend counts once.
                 lastKeyEvaluated = result.Response.LastEvaluatedKey;
 
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
                 {
-                    GetUserFriendsLevelsScoreHelper(request, result.Response.LastEvaluatedKey, fb_id, levelNo, totalLevelFriends);
+                    GetUserFriendsLevelsScoreHelper(request, lastKeyEvaluated, fb_id, fetch, retriesLeft);
                 }
                 else
                 {
-                    fetchedFriendsScoreCounter++;
-                    // When the count reaches the number of queried friends, the event fires and
-                    // the level is recorded in lstFetchedLevelNo.
-                    if (fetchedFriendsScoreCounter == totalLevelFriends)
-                    {
-                        if (OnFriendsLevelScoreCompleted != null)
-                            OnFriendsLevelScoreCompleted(true);
-
-                        FacebookHelper.instance.lstFetchedLevelNo.Add(levelNo);
-                    }
+                    SettleFriendScoreQuery(fetch, true);
                 }
             }
             else
             {
-
-                // A failed query is only logged and does not increment the counter, so completion
-                // for that level is not signalled by this call.
                 DebugLogs("GetUserFriendsLevelsScoreHelper", result.Exception.Message);
+
+                // lastKeyEvaluated still holds the start key of the failed page here, so a retry
+                // resumes there. Without retries left, the friend is settled as failed and the
+                // fetch can still complete.
+                if (retriesLeft > 0)
+                {
+                    StartCoroutine(RetryFriendScoreQuery(request, lastKeyEvaluated, fb_id, fetch, retriesLeft - 1));
+                }
+                else
+                {
+                    SettleFriendScoreQuery(fetch, false);
+                }
             }
         }, null
         );
+    }
+
+    /// <summary>
+    /// Sends a failed friend's score query again after a pause, or settles the friend as failed
+    /// when there is still no internet by then.
+    /// </summary>
+    IEnumerator RetryFriendScoreQuery(QueryRequest request, Dictionary<string, AttributeValue> startKey, string fb_id, FriendsScoreFetch fetch, int retriesLeft)
+    {
+        // Waits in real time, so a paused game (time scale 0) does not hold the retry back.
+        var resumeTime = Time.realtimeSinceStartup + FriendsScoreRetryDelay;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        if (UserProfile.instance.isInternetAvailable())
+        {
+            GetUserFriendsLevelsScoreHelper(request, startKey, fb_id, fetch, retriesLeft);
+        }
+        else
+        {
+            SettleFriendScoreQuery(fetch, false);
+        }
+    }
+
+    /// <summary>
+    /// Settles one friend of a fetch. The last one raises the completion event, and the level is
+    /// recorded in lstFetchedLevelNo only when every friend was read.
+    /// </summary>
+    void SettleFriendScoreQuery(FriendsScoreFetch fetch, bool succeeded)
+    {
+        if (!fetch.SettleFriend(succeeded))
+        {
+            return;
+        }
+
+        if (OnFriendsLevelScoreCompleted != null)
+            OnFriendsLevelScoreCompleted(!fetch.HasFailures);
+
+        if (!fetch.HasFailures)
+        {
+            FacebookHelper.instance.lstFetchedLevelNo.Add(fetch.LevelNo);
+        }
     }
 
     /// <summary>
